ResourceJsonWrapper holds a complete JSON document, yet reading Links, Schema or Self from it always throws NotSupportedException. Code that has a wrapper and wants the resource's self link or schema must parse the same text a second time, outside the wrapper.

Let callers choose, when they create a wrapper, to have these three properties readable from the wrapped text. Assigning to them should still be refused, and the JSON the wrapper hands back must stay exactly as supplied. Wrappers created the way they are today must keep throwing as before.

The wrapper keeps one piece of state, _jsonString, and its documentation says ToJson and GetJson return that text unchanged. The getters for Links, Schema and Self ignore it and throw NotSupportedException with a fixed message. So the information is present in the object, and the only thing missing is a way to ask for it. A caller that wants the self link has to take the raw text out, deserialize it, and carry a second object around.

The refusal is reasonable as a default. A wrapper exists to pass text through, and quietly returning null from a property that was never filled would be worse than an exception. I therefore don't want to change what the existing constructor produces. Reading has to be something the creator asks for, and any wrapper built with new ResourceJsonWrapper(text) must still throw the same exception with the same message.

For the opt-in I prefer a static creation method, CreateReadable, to a second public constructor with a boolean. The name says what the caller gets, where a bare true at the call site does not. It also keeps a single public constructor, which matters to Json.NET: when a type has no default constructor, it can use a parameterized one only if exactly one is public. A second public constructor could break deserialization into this type, should anything do that. The constructor I add is private, so that choice is not disturbed.

To get the values, I deserialize the text into a plain Resource and read its own Links, Schema and Self. The alternative is to look up members by name in a parsed tree, but that would repeat in this class the JSON names that Resource presumably already maps, and the two could drift apart. Populating the wrapper itself is also unattractive, because its setters throw and its properties hide the inherited ones. This approach needs Resource to be constructible by the serializer. It probably is, being an ordinary model type, but that is worth confirming with a real document.

Parsing happens on the first read, through a Lazy<Resource>. Someone may create a readable wrapper and only ever send it, and that path should not pay for a parse or fail because of one. After the first read the three getters share the same parsed object, so reading Self and then Schema parses once. The field is null for ordinary wrappers, so it also serves as the record of whether reading was requested, and no separate flag can disagree with it.

The three getters would otherwise repeat the same test, the same exception and the same null handling. I put that in one private helper, ReadProperty, which takes a selector. The selector's parameter is typed as Resource, so resource.Links means the inherited property and not the hiding one in the wrapper; there is no recursion back into the getter. The message text moves there letter for letter, odd spelling included, since somebody may match on it.

Take a document whose schema member holds "/v1/schema/Group". Today, reading Schema on its wrapper throws NotSupportedException whatever the text contains. Afterwards, a wrapper from the public constructor still has a null _parsedResource, so ReadProperty throws that same exception. A wrapper from CreateReadable deserializes the document and returns "/v1/schema/Group", provided Resource maps that member as expected.

The second example is the four-character text null. It is valid JSON, but deserializing it gives a null Resource, as does an empty string. Without care the selector would then fail with a NullReferenceException, which tells the caller nothing. The helper returns default(T) instead, which is null for all three property types: the document carries no such value. The ordinary wrapper around the same text throws, as it does now.

Malformed text is different. With a lone opening brace, CreateReadable succeeds and the first property read throws Json.NET's JsonException. I let that through unchanged, because wrapping it in NotSupportedException would confuse "you did not ask for this" with "this text is broken". Lazy remembers a failure, so later reads report the same error. A null string behaves similarly: creation succeeds, and reading raises ArgumentNullException from the deserializer.

Setters stay closed on both kinds of wrapper. Accepting an assignment would suggest that it reaches the text being sent, and it would not. The same misunderstanding is possible with the objects returned by Links and Self, which are ordinary mutable instances. Copying them on every read seems excessive for this, so the documentation of CreateReadable states that changing them does not alter the JSON. A reference typed as Resource also keeps reaching the inherited members, because the wrapper's properties only hide them. I leave that alone and say in the comments that those members are not filled from the text.

One existing comment stops being true. Validate explains that it checks no rules because the text is never parsed, and a readable wrapper can parse it. The method still yields nothing for either kind, so only the explanation needs correcting. The class summary, which currently just says JSON WRAPPER, is the natural place to tell readers that there are two ways to create one.

Tests should cover both kinds side by side. For the public constructor, each of the three getters throws NotSupportedException with the present message. For CreateReadable, a document with all three values returns them, the text null gives null for each, and a broken document fails on reading but not on creation. Each setter throws on a readable wrapper. Finally, ToJson and GetJson should return the original string, with unusual whitespace intact, both before and after a property has been read, since that is the promise the class is built around.

@@ -7,7 +7,8 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// JSON WRAPPER
+    /// JSON WRAPPER. Carries a JSON document as text. Links, Schema and Self can be read from
+    /// the text only when the wrapper is made by CreateReadable. On any other wrapper they throw.
     /// </summary>
 
     public class ResourceJsonWrapper : Resource, IJsonWrapper
@@ -16,8 +17,42 @@
         /// Raw JSON, returned unchanged by ToJson and GetJson.
         /// </summary>
         private readonly string _jsonString;
+        /// <summary>
+        /// Resource parsed from the raw JSON on first use. Null unless the wrapper was made by
+        /// CreateReadable.
+        /// </summary>
+        private readonly Lazy<Resource> _parsedResource;
         public ResourceJsonWrapper(string jsonString) {
             _jsonString = jsonString;
+        }
+        private ResourceJsonWrapper(string jsonString, Lazy<Resource> parsedResource) : this(jsonString) {
+            _parsedResource = parsedResource;
+        }
+        /// <summary>
+        /// Creates a wrapper whose Links, Schema and Self are read from the JSON text. The text is
+        /// parsed when one of them is first read, so malformed JSON fails there and not here.
+        /// Assigning to the properties still throws, and changing a returned object does not
+        /// alter the JSON text.
+        /// </summary>
+        /// <param name="jsonString">JSON document to wrap</param>
+        /// <returns>Wrapper with readable properties</returns>
+        public static ResourceJsonWrapper CreateReadable(string jsonString) {
+            return new ResourceJsonWrapper(
+                jsonString,
+                new Lazy<Resource>(() => JsonConvert.DeserializeObject<Resource>(jsonString)));
+        }
+        /// <summary>
+        /// Reads one property of the parsed resource
+        /// </summary>
+        /// <param name="property">Selects the property to read</param>
+        /// <returns>Value of the property, or null if the text holds no resource</returns>
+        private T ReadProperty<T>(Func<Resource, T> property) {
+            if (_parsedResource == null) {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            // Empty text and the JSON literal null both parse to a null resource.
+            Resource resource = _parsedResource.Value;
+            return resource == null ? default(T) : property(resource);
         }
         /// <summary>
         /// Links to other resources
@@ -26,9 +61,10 @@
 
         public new List<ResourceLink> Links {
             get {
-                // This hides Links only for wrapper-typed access. A Resource reference reaches the
-                // base list.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Throws unless the wrapper is readable. This hides Links only for wrapper-typed
+                // access. A Resource reference reaches the base list, which is not filled from
+                // the text.
+                return ReadProperty(resource => resource.Links);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -41,8 +77,8 @@
 
         public new string Schema {
             get {
-                // Access through the wrapper type throws.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Access through the wrapper type throws unless the wrapper is readable.
+                return ReadProperty(resource => resource.Schema);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -55,9 +91,9 @@
 
         public new SelfResourceLink Self {
             get {
-                // Access through the wrapper type throws. A base reference still reaches the
-                // inherited Self.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Access through the wrapper type throws unless the wrapper is readable. A base
+                // reference still reaches the inherited Self, which is not filled from the text.
+                return ReadProperty(resource => resource.Self);
             }
             set {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -106,7 +142,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // No rules are checked, because the text is never parsed.
+            // No rules are checked, not even on a readable wrapper. Its text is parsed only to
+            // read Links, Schema and Self.
             yield break;
         }
     }
